The sort dialog takes semicolon-separated lists of columns and orders but lets the user work with only one column. A sort that arrives with two columns shows just the first, and pressing OK silently reduces it to that one. Users should be able to choose an optional second column with its own ascending or descending order, see both preselected from the incoming sort, and get both back in the result. Choosing a single column must return exactly what it does today. Repeating the first column should count as one column, and entries past the second may still be ignored.

The dialog speaks a list format but thinks in single values. The incoming strings are split on semicolons, yet preselection only ever compares against `_sortBy[0]` and parses `_sortOrder[0]`. On the way out, `SortBy` returns the key of one selected item and `SortOrder` returns one index with a semicolon behind it. Everything after the first entry is lost between opening the dialog and reading the result.

A concrete case makes the loss clear. Take object type 2, an incoming sort of "A;B" with orders "1;0;", and fields whose `ActivityColumnName` values are A and B. Today the column box shows A, the order box shows Descending, and B appears nowhere. If the user presses OK without touching anything, `SortBy` gives "A" and `SortOrder` gives "1;". The user has agreed to nothing, and the second column is gone.

With a second pair of boxes the same input preselects A with Descending and B with Ascending. Reading the properties then gives "A;B" and "1;0;", which is what came in. That unchanged round trip is the main thing I want, and choosing a second column by hand follows from the same boxes.

I considered carrying the unseen entries along and appending them to the result. It is less code, but it would keep a second sort key alive that the user neither sees nor can remove, and it becomes odd when the first column is changed to the one being carried. A visible second level is more honest. An open-ended grid of levels would cover any list, but for a dialog this small it is too much, so I stop at two and let further entries be ignored as they are now.

The single-column result must not move, because whoever reads these properties probably stores them or passes them on. That result is slightly uneven: the column string has no trailing semicolon while the order string does. I keep both habits. With only A chosen and Descending, the properties still give "A" and "1;". With two columns the keys are joined by one semicolon, and each order keeps its own trailing one.

The rule for turning a field into its sort string sits in two places today: the `SortBy` getter and the preselection loop. Both branch on object type 2 to pick between `ActivityColumnName` and `ToReportingArgs()`. A second level would double that again, so I put the rule in one helper, `GetSortKey`, that both directions use. It returns the empty string for a null field, which is what the getter does now for the placeholder.

Combinations of the two boxes need a decision. If the user leaves the first column on the placeholder and picks B in the second, the sensible reading is a sort by B alone, so `SortBy` returns "B" and `SortOrder` carries only the second order. If both boxes hold the same column, the second adds nothing to the sort, so it is left out of both strings. The point common to both cases is that the number of keys and the number of orders must always agree.

That agreement is why `SortOrder` can no longer just test whether `SortBy` is empty. It has to decide per level whether that level contributes. I let it ask the same two questions `SortBy` asks: whether the first box yields a key, and whether `ThenBy` is non-empty. When neither does, both properties are empty, exactly as with no column today.

Preselecting the second box has a trap. A string such as "A;" splits into "A" and an empty entry, and an empty entry would match a field whose sort string happens to be empty. For the second level I therefore treat a missing or empty entry as nothing to preselect, passing null, and the box rests on the placeholder. The first level keeps comparing against `_sortBy[0]` as it stands, including when that is empty, so its preselection does not change.

The orders deserve the same care. Today a value above 1 in the first entry is assigned to a box with two items and is out of range, while a negative one leaves the box unselected. I leave that alone for the first level. The second entry, though, is not looked at today, so a strange value there must not start breaking the dialog. Anything other than 1 in the second entry becomes Ascending. That also covers "1;", whose second entry is empty, and an order list shorter than the column list.

Loading the columns currently constructs a `FindObject.FindObject` whose local variable is then not used in the method. It may still have an effect when built from the API object, and I have no grounds to drop it. If the filling code simply ran once per box, it would be built twice, so I construct it once before both boxes are filled. The items themselves are added the same way to each box, with the placeholder first, so index 0 still means no column.

The layout follows the existing rhythm of rows 31 pixels apart. The present boxes sit at 10 and 41, so the new ones go at 72 and 103. The buttons move down by 62, from 81 to 143, and the client height grows by the same amount, from 115 to 177. The tab order should run through both pairs before reaching OK and Cancel, so the two buttons take indices 8 and 9.

For tests, I would pin the round trip of "A;B" with "1;0;" and the unchanged single-column output of "A" with "1;". Beyond those, I would cover the second box chosen alone, the same column in both boxes, "A;" leaving the second box on the placeholder, and a second order of 5 showing Ascending. Each case should check both properties together, since a mismatch in their lengths is the likeliest way to get this wrong. The non-2 object types need at least one two-column case as well, because they take the `ToReportingArgs()` path.

One thing still has to be checked outside the dialog: that the code consuming the result accepts two entries. The constructor's list format suggests it does, since a two-column sort can already be passed in, but a consumer that assumes a single key would now meet "A;B" when a user asks for it. The comment at the top, which speaks of one column and the first entry only, also has to change, or it would describe the old dialog.

@@ -1,7 +1,7 @@
 /*
- * A dialog that lets the user pick one report column and an ascending or descending order. The
+ * A dialog that lets the user pick up to two report columns, each ascending or descending. The
  * constructor splits the semicolon-separated sortBy and sortOrder strings and indexes the fields
- * by key; the combo boxes are filled on Load, and only the first entry of each string is used for
+ * by key; the combo boxes are filled on Load, and the first two entries of each string are used for
  * preselection. After the dialog closes, the caller reads SortBy and SortOrder, which return
  * strings in the same form the constructor parsed, so a sort can round-trip through the form.
  */
@@ -40,6 +40,10 @@
         private Button btnOK;
         private Label label2;
         private ComboBox cbxOrder;
+        private Label label3;
+        private ComboBox cbxThenColumn;
+        private Label label4;
+        private ComboBox cbxThenOrder;
 
         private System.ComponentModel.IContainer components = null;
         #endregion Private Fields
@@ -67,71 +71,97 @@
         #region Public Properties
         public string SortBy {
             get {
-                GartaTec.ReportField @field = cbxColumn.SelectedItem as GartaTec.ReportField;
-                if (@field == null) {
-                    return string.Empty;
-                }
-                else if (_objectType == 2) {
-                    return @field.ActivityColumnName;
-                }
-
-                // Object type 2 is matched by ActivityColumnName and all others by their reporting
-                // arguments, the same tests LoadFieldColumns uses to preselect.
-                return @field.ToReportingArgs();
+                string sortBy = GetSortKey(cbxColumn.SelectedItem as GartaTec.ReportField);
+                string thenBy = ThenBy;
+                if (thenBy == string.Empty) {
+                    return sortBy;
+                }
+                else if (sortBy == string.Empty) {
+                    // A second column chosen on its own becomes the whole sort.
+                    return thenBy;
+                }
+
+                return string.Format("{0};{1}", sortBy, thenBy);
             }
         }
 
         public string SortOrder {
             get {
-                // The order index gets a trailing semicolon, so Descending gives "1;"; with no
-                // column chosen both properties are empty.
-                return (SortBy == string.Empty) ? string.Empty : string.Format("{0};", cbxOrder.SelectedIndex);
+                // Each order index gets a trailing semicolon, so Descending gives "1;". Only the
+                // columns present in SortBy contribute; with none chosen both properties are empty.
+                string order = string.Empty;
+                if (GetSortKey(cbxColumn.SelectedItem as GartaTec.ReportField) != string.Empty) {
+                    order = string.Format("{0};", cbxOrder.SelectedIndex);
+                }
+                if (ThenBy != string.Empty) {
+                    order += string.Format("{0};", cbxThenOrder.SelectedIndex);
+                }
+                return order;
             }
         }
         #endregion Public Members
 
         #region Supporting Methods
 
+        /// <summary>
+        /// The key of the second column, or empty when none is chosen or it repeats the first.
+        /// </summary>
+        private string ThenBy {
+            get {
+                string thenBy = GetSortKey(cbxThenColumn.SelectedItem as GartaTec.ReportField);
+                if (string.IsNullOrEmpty(thenBy) || thenBy == GetSortKey(cbxColumn.SelectedItem as GartaTec.ReportField)) {
+                    return string.Empty;
+                }
+                return thenBy;
+            }
+        }
+
+        private string GetSortKey(GartaTec.ReportField field) {
+            if (field == null) {
+                return string.Empty;
+            }
+
+            // Object type 2 is matched by ActivityColumnName and all others by their reporting
+            // arguments, both when preselecting and when returning the sort.
+            return (_objectType == 2) ? field.ActivityColumnName : field.ToReportingArgs();
+        }
+
         private void LoadColumns() {
+            FindObject.FindObject findObject = new FindObject.FindObject(_objectType, _mesaApiUi);
+
+            LoadColumns(cbxColumn, _sortBy[0]);
+            // A missing or empty second entry means there is no second column to preselect.
+            LoadColumns(cbxThenColumn, (_sortBy.Length > 1 && _sortBy[1] != string.Empty) ? _sortBy[1] : null);
+        }
+
+        private void LoadColumns(ComboBox comboBox, string sortEntry) {
             try {
-                cbxColumn.BeginUpdate();
-                cbxColumn.Items.Clear();
-
-                int selectedIndex = 0;
-                selectedIndex = LoadFieldColumns();
+                comboBox.BeginUpdate();
+                comboBox.Items.Clear();
 
                 // Index 0 is the empty placeholder, which stays selected when no column matches
                 // the incoming sort.
-                cbxColumn.SelectedIndex = selectedIndex;
+                comboBox.SelectedIndex = LoadFieldColumns(comboBox, sortEntry);
             }
             finally {
-                cbxColumn.EndUpdate();
-            }
-        }
-
-        private int LoadFieldColumns() {
+                comboBox.EndUpdate();
+            }
+        }
+
+        private int LoadFieldColumns(ComboBox comboBox, string sortEntry) {
             int selectedIndex = 0;
 
-            FindObject.FindObject findObject = new FindObject.FindObject(_objectType, _mesaApiUi);
-            cbxColumn.Items.Add(FindObject.Field.Empty);
+            comboBox.Items.Add(FindObject.Field.Empty);
 
             // Items follow the enumeration order of the column details and leave out columns with
-            // no matching field; if several match the first sortBy entry, the last one is
-            // selected.
+            // no matching field; if several match the sort entry, the last one is selected.
             foreach (KeyValuePair<string, TabularViewColumnDetail> kvp in _columnDetail) {
                 if (_dictionary.ContainsKey(kvp.Value.Key)) {
                     GartaTec.ReportField field = _dictionary[kvp.Value.Key];
-                    int itemIndex = cbxColumn.Items.Add(field);
-                    if (_objectType == 2) {
-                        if (_sortBy[0] == field.ActivityColumnName) {
-                            selectedIndex = itemIndex;
-                        }
+                    int itemIndex = comboBox.Items.Add(field);
+                    if (sortEntry != null && sortEntry == GetSortKey(field)) {
+                        selectedIndex = itemIndex;
                     }
-                    else {
-                        if (_sortBy[0] == field.ToReportingArgs()) {
-                            selectedIndex = itemIndex;
-                        }
-                    }
                 }
             }
 
@@ -139,22 +169,29 @@
         }
 
         private void LoadSortOrder() {
+            LoadSortOrder(cbxOrder, MesaUtilities.MesaUtilsBase.ParseInteger(_sortOrder[0], 0));
+
+            // Anything but Descending in the second entry, or no entry at all, means Ascending.
+            int thenOrder = (_sortOrder.Length > 1) ? MesaUtilities.MesaUtilsBase.ParseInteger(_sortOrder[1], 0) : 0;
+            LoadSortOrder(cbxThenOrder, (thenOrder == 1) ? 1 : 0);
+        }
+
+        private void LoadSortOrder(ComboBox comboBox, int order) {
             try {
-                cbxOrder.BeginUpdate();
-                cbxOrder.Items.Clear();
-
-                cbxOrder.Items.Add("Ascending");
-                cbxOrder.Items.Add("Descending");
-
-                int order = MesaUtilities.MesaUtilsBase.ParseInteger(_sortOrder[0], 0);
+                comboBox.BeginUpdate();
+                comboBox.Items.Clear();
+
+                comboBox.Items.Add("Ascending");
+                comboBox.Items.Add("Descending");
+
                 // Index 0 is Ascending and 1 is Descending; a negative value leaves the order
                 // unselected, and a value above 1 is out of range for the two items.
                 if (order >= 0) {
-                    cbxOrder.SelectedIndex = order;
+                    comboBox.SelectedIndex = order;
                 }
             }
             finally {
-                cbxOrder.EndUpdate();
+                comboBox.EndUpdate();
             }
         }
         #endregion Supporting Methods
@@ -189,6 +226,10 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.cbxOrder = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cbxThenColumn = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cbxThenOrder = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -212,20 +253,20 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(148, 81);
+            this.btnCancel.Location = new System.Drawing.Point(148, 143);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(67, 81);
+            this.btnOK.Location = new System.Drawing.Point(67, 143);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -247,13 +288,53 @@
             this.cbxOrder.Size = new System.Drawing.Size(156, 21);
             this.cbxOrder.TabIndex = 3;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 75);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(48, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Then by:";
+            // 
+            // cbxThenColumn
+            // 
+            this.cbxThenColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxThenColumn.FormattingEnabled = true;
+            this.cbxThenColumn.Location = new System.Drawing.Point(67, 72);
+            this.cbxThenColumn.Name = "cbxThenColumn";
+            this.cbxThenColumn.Size = new System.Drawing.Size(156, 21);
+            this.cbxThenColumn.TabIndex = 5;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(13, 106);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(36, 13);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "Order:";
+            // 
+            // cbxThenOrder
+            // 
+            this.cbxThenOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxThenOrder.FormattingEnabled = true;
+            this.cbxThenOrder.Location = new System.Drawing.Point(67, 103);
+            this.cbxThenOrder.Name = "cbxThenOrder";
+            this.cbxThenOrder.Size = new System.Drawing.Size(156, 21);
+            this.cbxThenOrder.TabIndex = 7;
+            // 
             // SortByForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(235, 115);
+            this.ClientSize = new System.Drawing.Size(235, 177);
+            this.Controls.Add(this.cbxThenOrder);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cbxThenColumn);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cbxOrder);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnOK);
